The camera edge nudge can move the wrong way or fight itself. When a dragged point ends up well outside the view on the left or bottom, the camera sometimes moves away from it instead of following. When the view is very small, a single point can count as near both opposite edges at once, and two opposing moves start together. A degenerate view size (zero, negative or not a number) is also treated as if it had borders. The camera should always step towards the edge the point is nearest or beyond, and never both ways at once.

MoveCameraAlongBorders takes the visible world size from the orthographic size and the aspect. It then measures how far the point is from the left edge and from the bottom edge. Both measurements are wrapped in Mathf.Abs. A distance of at most one unit tweens the camera towards the low edge. A distance of at least the view size minus one tweens it towards the high edge. The two checks are independent ifs, so nothing stops both from firing.

The Mathf.Abs is the main cause. It throws away which side of the edge the point is on. Take a width of 16 with the camera at x 0, so the left edge sits at -8. A point at x -30 gives an absolute distance of 22. That is at least 15, so the camera tweens right by xStep, 4 units, away from the point. The vertical axis fails the same way. With a height of 10, the bottom edge at -5 and a point at y -20, the absolute distance is 15. That is at least 9, so the camera moves up. Points just past an edge behave, because the absolute value stays small or large on the correct side. Points far past the left or bottom edge are flipped. SnapToGridController feeds it the transform position of whatever is being dragged, so a fast drag out of view can plausibly produce exactly these inputs.

The second problem is the independent ifs. When the view is two units or less across, the two bands overlap. With orthographic size 0.5 and aspect 1.6, the width is 1.6. A point at the camera centre is 0.8 from the left edge, which passes both the at most 1 check and the at least 0.6 check. Two DOMoveX tweens start from the same position in opposite directions. Third, if the orthographic size or aspect is zero, negative or NaN, every border comparison is meaningless. The steps come out as zero, negative or NaN, and the zero or negative ones still get tweened.

I plan to keep the distances signed. The distance from the low edge becomes the point coordinate minus the edge coordinate, without Mathf.Abs. The distance from the high edge is the view size minus that. A point past the low edge then has a negative low distance. A point past the high edge has a negative high distance. I also want one rule for both axes. A small private helper takes the low distance and the view size and returns -1, 1 or 0. It picks the low edge when that distance is at most 1 and strictly smaller than the high distance. It picks the high edge under the mirrored condition. Otherwise it returns 0. The strict comparison makes the choice exclusive and gives a tie no move, which is the right answer for a point in the exact middle of a tiny view. The caller multiplies the direction by xStep or yStep and only tweens when the direction is non-zero, so each axis starts at most one tween per call. The alternative the code suggests is simply turning the second if into an else if. That would fix the double tween but would still move left for a centred point in a tiny view and would keep the Abs flip, so I prefer the helper.

For a normal view nothing observable changes for points inside it. With width 16, a low distance at most 1 means a high distance of at least 15, so the left case still fires exactly as before. The right case still fires when the low distance is at least 15. The point at x 10 gives low distance 18 and high distance -2, so the camera still moves right by 4, as it does today. The step sizes, the one second duration and the snapping argument all stay as they are.

For the degenerate view I return right after computing the steps when either the width or the height is not greater than zero. Writing it as a negated greater-than comparison also catches NaN, which a plain less-or-equal test would let through. This matches the existing early return for a missing camera, and no caller relies on a tween happening in that state.

CenterCameraToPosition is not part of this problem and stays untouched. The comment above the edge checks currently describes only the within-one-unit case. It has to be rewritten to say that the distances are signed and that points past an edge also count.

Tests should pin down several cases. A point far beyond the left edge must move the camera left, and one far below the bottom must move it down. Points just past the right or top edge must still move right or up. A centred point in a view narrower than two units must start no tween. A point off-centre in that view must start exactly one tween, towards the nearer edge. A zero orthographic size must start none.

@@ -35,28 +35,47 @@
             float xStep = screenWidth * xVelFactor;
             float yStep = screenHeight * yVelFactor;
 
-            float distanceFromLeft = Mathf.Abs(potentialPosition.x - (mainCamera.transform.position.x - screenWidth / 2f));
-            // A point within one unit of the left edge tweens the camera left by xStep over one
-            // second, and one within a unit of the right edge tweens it right. The vertical checks
-            // below work the same way, measured from the bottom edge.
-            if (distanceFromLeft <= 1f)
+            // A zero, negative or undefined view size leaves no borders to measure against.
+            if (!(screenWidth > 0f) || !(screenHeight > 0f))
             {
-                mainCamera.transform.DOMoveX(mainCamera.transform.position.x - xStep, 1f, false);
-            }
-            if (distanceFromLeft >= screenWidth - 1f)
-            {
-                mainCamera.transform.DOMoveX(mainCamera.transform.position.x + xStep, 1f, false);
+                return;
             }
 
-            float distanceFromBottom = Mathf.Abs(potentialPosition.y - (mainCamera.transform.position.y - screenHeight / 2f));
-            if (distanceFromBottom <= 1f)
+            // Distances are signed: negative when the point is past the left edge, larger than the
+            // width when it is past the right edge. A point within one unit of an edge, or beyond
+            // it, tweens the camera by xStep towards that edge over one second, never both ways at
+            // once. The vertical check below works the same way, measured from the bottom edge.
+            float distanceFromLeft = potentialPosition.x - (mainCamera.transform.position.x - screenWidth / 2f);
+            float xDirection = BorderStepDirection(distanceFromLeft, screenWidth);
+            if (xDirection != 0f)
             {
-                mainCamera.transform.DOMoveY(mainCamera.transform.position.y - yStep, 1f, false);
+                mainCamera.transform.DOMoveX(mainCamera.transform.position.x + xDirection * xStep, 1f, false);
             }
-            if (distanceFromBottom >= screenHeight - 1f)
+
+            float distanceFromBottom = potentialPosition.y - (mainCamera.transform.position.y - screenHeight / 2f);
+            float yDirection = BorderStepDirection(distanceFromBottom, screenHeight);
+            if (yDirection != 0f)
             {
-                mainCamera.transform.DOMoveY(mainCamera.transform.position.y + yStep, 1f, false);
+                mainCamera.transform.DOMoveY(mainCamera.transform.position.y + yDirection * yStep, 1f, false);
             }
+        }
+
+        /// <summary>
+        /// Returns -1 to step towards the low edge, 1 towards the high edge, or 0 to stay,
+        /// given the signed distance from the low edge and the visible size on that axis
+        /// </summary>
+        private static float BorderStepDirection(float distanceFromLow, float viewSize)
+        {
+            float distanceFromHigh = viewSize - distanceFromLow;
+            if (distanceFromLow <= 1f && distanceFromLow < distanceFromHigh)
+            {
+                return -1f;
+            }
+            if (distanceFromHigh <= 1f && distanceFromHigh < distanceFromLow)
+            {
+                return 1f;
+            }
+            return 0f;
         }
 
         /// <summary>
